The recommended set-point lists in SetPointRecommend are looked up by label in one master list, and a failed lookup goes unnoticed. If a label has no master entry, the list silently gets a null element. If two entries share a label, the first one silently wins. The mistake then surfaces far away, as a null reference or a wrong calibration point. We want an inconsistent table to be rejected as soon as the lists are built, with a message naming the list, the label and what was found. With today's consistent data, every list must keep the same entries in the same order.

Each public list in SetPointRecommend is a collection initializer whose elements are separate queries on AllRecommendSetPointList: filter by Labeling, an identity Select, then FirstOrDefault. That expression is repeated for every element of all eight lists, and nothing inspects what it returns. Whatever FirstOrDefault gives goes straight into the collection.

The root of the problem is FirstOrDefault on a reference type. When no entry carries the label, it returns null, and a collection initializer adds null as readily as a real object. The list keeps its expected Count, so even a glance at its size does not betray the gap. The failure appears only when somebody reads a property of that element, probably in a view or in code that copies set points into a task, and the resulting null reference says nothing about labels.

The opposite slip is quieter still. If two master entries carry the same label, FirstOrDefault takes the one that comes first and ignores the other. No null appears and nothing ever throws, yet a list can recommend the wrong temperature. For calibration work that is worse than a crash, because the value looks plausible.

Take NegativeA4B4RecommendSetPointList, which asks for _Hg and then _Ar. Suppose the Ar entry is dropped from the master list. Under the present lines the collection has two elements, the Hg entry and null, and the type initializes happily. Under the new lines, building that list stops with a message that begins "NegativeA4B4RecommendSetPointList cannot be built: label "Ar" matches no entry in AllRecommendSetPointList" and goes on to give the labels that do exist.

Now suppose a copy slip gives the Ar entry the Hg label instead. Today the _Hg lookup returns whichever of the two stands first and the _Ar lookup returns null, so one element may be wrong and the other is certainly empty. With the change, the _Hg lookup comes first and finds two matches, and the message lists the SetPointValue of both. That points straight at the pair to compare.

I want one place that knows how to turn labels into a list, so I move the lookup into a private BuildRecommendSetPointList that takes the list's name and its labels in order. A small FindRecommendSetPoint does the single lookup and insists on exactly one match. Each public field then states only its name and its labels, which also makes the tables much easier to compare by eye.

The obvious smaller step is to swap FirstOrDefault for Single. It would reject both mistakes, but its exception only says that the sequence has no matching element or more than one. With eight lists and many lookups in one type initializer, that leaves the reader to work out which line failed. The name of the list and the label are exactly what is needed, and Single knows neither.

Skipping a missing label is the other option, and I reject it. A range that quietly recommends one point fewer hides the same mistake in another form. These labels are constants in the source, not user input, so a mismatch is a programming error and there is no sensible way to carry on from it at run time.

Throwing from a static field initializer has a known side effect: outside code receives a TypeInitializationException, and my message is its InnerException. It also means that the whole type becomes unusable, including IsRecommendSetPoint, even if only one list is wrong. I accept that, because the condition depends only on the source and therefore shows on the first use of the type in any run, not on some rare path. The summary on the helper says where the message ends up, so that nobody is puzzled by the outer exception.

Declaration order is a related trap. Static field initializers run in textual order, and the comment above the master list already warns that moving it below the sublists makes their Where calls run on null. That case fails today as well, but with an ArgumentNullException about a source parameter. Since the helper is now the single point of access, it can test for a null master list and state plainly that AllRecommendSetPointList has to be declared above the list being built. The comment has to change accordingly, since the sublists no longer call Where themselves.

For consistent data nothing may differ. The helper adds matches[0], the same object that FirstOrDefault returns when exactly one entry matches, so elements are still shared with the master list and not copied. The order follows the order of the arguments: _Rtp, _Sn, _Zn, _Al for PositiveA7B7C7RecommendSetPointList, and _Ga before _Hg for NegativeA5B5RecommendSetPointList. Field names, types and accessibility stay as they are, and each field still gets its own collection. I know that existing tests expect "419.527" to be recognised and "419.5270" not to be, and neither result depends on how the sublists are built.

I pass the list names with nameof, so a later rename of a field carries its message along. A literal string would drift the first time someone renames a list, and a message naming a list that no longer exists is worse than none. The messages are in English because their reader is a developer looking at an exception, not an operator filling in a form. InvalidOperationException fits, since the fault lies in the state of the table and not in an argument that some outside caller passed.

Tests should pin the healthy table first: for each of the eight lists, the exact sequence of Labeling values, with no null element. One check that the same label in two lists yields the same object, for instance _Rtp in the A10 and A11 lists, would guard the sharing. A dropped or doubled entry in the real table, for any label that one of the eight lists asks for, then makes any test that touches the type fail, with the message in the inner exception.

The failing branches are harder to reach, because both helpers are private and the real table is consistent. A test could call BuildRecommendSetPointList by reflection with a made-up label and check that the inner exception's message contains that label and the given list name. I would not widen the accessibility just for that. The duplicate branch needs a doubled master entry and can probably be left to reading, since it is a plain count check next to the one for zero matches.

@@ -591,7 +591,8 @@
     #region Recommend SetPoint List
     /// <summary>
     /// Keeps one master list of labeled set points and builds every per-range list by looking up
-    /// entries by label. TempRangeSetPointRecommend then ties range objects to those lists.
+    /// entries by label. A label without exactly one entry stops type initialization with a message
+    /// that names it. TempRangeSetPointRecommend then ties range objects to those lists.
     /// </summary>
     public class SetPointRecommend
     {
@@ -626,10 +627,59 @@
         }
 
         /// <summary>
+        /// Builds one sublist from the master list, in the order of the given labels. The callers
+        /// are static field initializers, so outside code sees a failure here as the InnerException
+        /// of a TypeInitializationException.
+        /// </summary>
+        /// <param name="listName">Name of the list being built, used only in messages</param>
+        /// <param name="labelings">Labels to look up, in the order the list shows them</param>
+        /// <returns></returns>
+        private static ObservableCollection<UserCalibrationTaskSetPoint> BuildRecommendSetPointList(string listName, params string[] labelings)
+        {
+            if (AllRecommendSetPointList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be built: AllRecommendSetPointList is not initialized yet and has to be declared above it.",
+                    listName));
+            }
+
+            ObservableCollection<UserCalibrationTaskSetPoint> setPointList = new ObservableCollection<UserCalibrationTaskSetPoint>();
+            foreach (string labeling in labelings)
+            {
+                setPointList.Add(FindRecommendSetPoint(listName, labeling));
+            }
+            return setPointList;
+        }
+
+        /// <summary>
+        /// Returns the one master entry with the given label. No match or several matches mean the
+        /// table itself is wrong, so both throw rather than hand back null or an arbitrary entry.
+        /// </summary>
+        private static UserCalibrationTaskSetPoint FindRecommendSetPoint(string listName, string labeling)
+        {
+            List<UserCalibrationTaskSetPoint> matches = AllRecommendSetPointList.Where(p => p.Labeling == labeling).ToList();
+            if (matches.Count == 0)
+            {
+                string knownLabelings = string.Join(", ", AllRecommendSetPointList.Select(p => p.Labeling));
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be built: label \"{1}\" matches no entry in AllRecommendSetPointList (known labels: {2}).",
+                    listName, labeling, knownLabelings));
+            }
+            if (matches.Count > 1)
+            {
+                string matchedValues = string.Join(", ", matches.Select(p => p.SetPointValue));
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be built: label \"{1}\" matches {2} entries in AllRecommendSetPointList (set points: {3}).",
+                    listName, labeling, matches.Count, matchedValues));
+            }
+            return matches[0];
+        }
+
+        /// <summary>
         /// Static field initializers run in textual order, so this list has to stay above the
-        /// sublists. If it were declared after them, their Where calls would run on null and type
-        /// initialization would fail. Only the Rtp entry sets DeleteButtonIsEnable and IsCanChange
-        /// to false.
+        /// sublists. If it were declared after them, BuildRecommendSetPointList would find it null
+        /// and type initialization would fail with a message that says so. Only the Rtp entry sets
+        /// DeleteButtonIsEnable and IsCanChange to false.
         /// </summary>
         private static ObservableCollection<UserCalibrationTaskSetPoint> AllRecommendSetPointList = new ObservableCollection<UserCalibrationTaskSetPoint>
         {
@@ -649,65 +699,36 @@
         /// Sublists hold the same element objects as the master list; nothing is copied. Changing a
         /// property on one element through any list shows up in every list that contains it.
         /// </summary>
-        public static ObservableCollection<UserCalibrationTaskSetPoint> TCRecommendSetPointList = new ObservableCollection<UserCalibrationTaskSetPoint>
-        {
-            AllRecommendSetPointList.Where(p => p.Labeling == _Zn).Select(p => p).FirstOrDefault(),
-            AllRecommendSetPointList.Where(p => p.Labeling == _Al).Select(p => p).FirstOrDefault(),
-            AllRecommendSetPointList.Where(p => p.Labeling == _Cu).Select(p => p).FirstOrDefault()
-        };
+        public static ObservableCollection<UserCalibrationTaskSetPoint> TCRecommendSetPointList =
+            BuildRecommendSetPointList(nameof(TCRecommendSetPointList), _Zn, _Al, _Cu);
 
         /// <summary>
         /// Every positive-range list starts with the Rtp entry, so each carries its false
         /// DeleteButtonIsEnable and IsCanChange flags. The rest follow in the order given here.
         /// </summary>
-        public static ObservableCollection<UserCalibrationTaskSetPoint> PositiveA7B7C7RecommendSetPointList = new ObservableCollection<UserCalibrationTaskSetPoint>
-        {
-            AllRecommendSetPointList.Where(p => p.Labeling == _Rtp).Select(p => p).FirstOrDefault(),
-            AllRecommendSetPointList.Where(p => p.Labeling == _Sn).Select(p => p).FirstOrDefault(),
-            AllRecommendSetPointList.Where(p => p.Labeling == _Zn).Select(p => p).FirstOrDefault(),
-            AllRecommendSetPointList.Where(p => p.Labeling == _Al).Select(p => p).FirstOrDefault()
-        };
-
-        public static ObservableCollection<UserCalibrationTaskSetPoint> PositiveA8B8RecommendSetPointList = new ObservableCollection<UserCalibrationTaskSetPoint>
-        {
-            AllRecommendSetPointList.Where(p => p.Labeling == _Rtp).Select(p => p).FirstOrDefault(),
-            AllRecommendSetPointList.Where(p => p.Labeling == _Sn).Select(p => p).FirstOrDefault(),
-            AllRecommendSetPointList.Where(p => p.Labeling == _Zn).Select(p => p).FirstOrDefault()
-        };
-
-        public static ObservableCollection<UserCalibrationTaskSetPoint> PositiveA9B9RecommendSetPointList = new ObservableCollection<UserCalibrationTaskSetPoint>
-        {
-            AllRecommendSetPointList.Where(p => p.Labeling == _Rtp).Select(p => p).FirstOrDefault(),
-            AllRecommendSetPointList.Where(p => p.Labeling == _In).Select(p => p).FirstOrDefault(),
-            AllRecommendSetPointList.Where(p => p.Labeling == _Sn).Select(p => p).FirstOrDefault()
-        };
-
-        public static ObservableCollection<UserCalibrationTaskSetPoint> PositiveA10RecommendSetPointList = new ObservableCollection<UserCalibrationTaskSetPoint>
-        {
-            AllRecommendSetPointList.Where(p => p.Labeling == _Rtp).Select(p => p).FirstOrDefault(),
-            AllRecommendSetPointList.Where(p => p.Labeling == _In).Select(p => p).FirstOrDefault()
-        };
-
-        public static ObservableCollection<UserCalibrationTaskSetPoint> PositiveA11RecommendSetPointList = new ObservableCollection<UserCalibrationTaskSetPoint>
-        {
-            AllRecommendSetPointList.Where(p => p.Labeling == _Rtp).Select(p => p).FirstOrDefault(),
-            AllRecommendSetPointList.Where(p => p.Labeling == _Ga).Select(p => p).FirstOrDefault()
-        };
+        public static ObservableCollection<UserCalibrationTaskSetPoint> PositiveA7B7C7RecommendSetPointList =
+            BuildRecommendSetPointList(nameof(PositiveA7B7C7RecommendSetPointList), _Rtp, _Sn, _Zn, _Al);
+
+        public static ObservableCollection<UserCalibrationTaskSetPoint> PositiveA8B8RecommendSetPointList =
+            BuildRecommendSetPointList(nameof(PositiveA8B8RecommendSetPointList), _Rtp, _Sn, _Zn);
+
+        public static ObservableCollection<UserCalibrationTaskSetPoint> PositiveA9B9RecommendSetPointList =
+            BuildRecommendSetPointList(nameof(PositiveA9B9RecommendSetPointList), _Rtp, _In, _Sn);
+
+        public static ObservableCollection<UserCalibrationTaskSetPoint> PositiveA10RecommendSetPointList =
+            BuildRecommendSetPointList(nameof(PositiveA10RecommendSetPointList), _Rtp, _In);
+
+        public static ObservableCollection<UserCalibrationTaskSetPoint> PositiveA11RecommendSetPointList =
+            BuildRecommendSetPointList(nameof(PositiveA11RecommendSetPointList), _Rtp, _Ga);
 
         /// <summary>
         /// The two negative-range lists put the higher value first: Hg before Ar, and Ga before Hg.
         /// </summary>
-        public static ObservableCollection<UserCalibrationTaskSetPoint> NegativeA4B4RecommendSetPointList = new ObservableCollection<UserCalibrationTaskSetPoint>
-        {
-            AllRecommendSetPointList.Where(p => p.Labeling == _Hg).Select(p => p).FirstOrDefault(),
-            AllRecommendSetPointList.Where(p => p.Labeling == _Ar).Select(p => p).FirstOrDefault()
-        };
-
-        public static ObservableCollection<UserCalibrationTaskSetPoint> NegativeA5B5RecommendSetPointList = new ObservableCollection<UserCalibrationTaskSetPoint>
-        {
-            AllRecommendSetPointList.Where(p => p.Labeling == _Ga).Select(p => p).FirstOrDefault(),
-            AllRecommendSetPointList.Where(p => p.Labeling == _Hg).Select(p => p).FirstOrDefault()
-        };
+        public static ObservableCollection<UserCalibrationTaskSetPoint> NegativeA4B4RecommendSetPointList =
+            BuildRecommendSetPointList(nameof(NegativeA4B4RecommendSetPointList), _Hg, _Ar);
+
+        public static ObservableCollection<UserCalibrationTaskSetPoint> NegativeA5B5RecommendSetPointList =
+            BuildRecommendSetPointList(nameof(NegativeA5B5RecommendSetPointList), _Ga, _Hg);
         /// <summary>
         /// Keys are boxed structs compared with their Id-based Equals and GetHashCode, so a lookup
         /// works with any copy carrying the same Id and type. A6B6C6D6W660 maps to null, so a
